The example program always prints dealers, sale statuses and job statuses together, and a fourth command-line argument is silently ignored. Someone checking what one user sees of a single kind has to pick it out of the rest. Let an optional fourth argument choose all, dealers, sales or jobs, in any letter case, defaulting to all. Refuse any other value with a message and exit code 2.

Main reads up to three positional arguments, each with a default, and then runs three loops over the session: Dealer, SaleStatus and JobStatus. Nothing decides which loop runs, so every run that gets past sign-in reads and prints all three collections. Anything after the password is never looked at, so a user who tries to narrow the output gets the full listing and no hint that the extra word had no effect.

I add a fourth positional argument in the same shape as the others, with a default of "all". A switch-style option such as a named flag would need real parsing, because the first three values are taken purely by position and a flag placed first would be read as the database file. The cost is that choosing a list means spelling out the file, username and password too, which is acceptable for an example. I put each loop behind its own condition rather than filtering the printed lines, so a collection that is not wanted is not requested from the session at all.

The value is lowered with ToLowerInvariant, so "Dealers" and "dealers" mean the same. Anything outside the four words is refused, including an empty string, since falling back to everything would hide a typing mistake. The check sits directly after the arguments are read and before the connection string is built, so a mistyped word should not leave a new database file behind; the summary says the file is created when new, and that probably happens when ExpandDb is constructed. I return 2 so that a script can tell a bad argument from a normal run, which returns 0. It should also differ from whatever a refused sign-in returns, which is worth checking.

Take the arguments "expand.db admin admin jobs". Under the present lines the last word is dropped and the output holds "Dealer:", "Sale status:" and "Job status:" lines for whatever rows the session returns. Under the new lines only the "Job status:" lines of those three kinds appear. With "expand.db admin admin job", the present lines again print everything and return 0; the new ones print "Unknown list 'job': use all, dealers, sales or jobs." and return 2. The message repeats the word as typed, not the lowered form, so the user recognises it.

With three arguments or fewer the choice is "all", every condition holds, and the loops run in the same order with the same texts. The one difference for existing command lines is that a stray fourth argument, harmless until now, is refused unless it is one of the four words, in which case it chooses the list. The summary comment lists the arguments and defaults, so it has to gain the new one. A test should pin down the default listing, one run per single list showing only its own prefix, a mixed-case value, and an unknown word giving 2 with no database file created.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Does the host's part: builds ExpandDb on a SQLite file (created, schema made and seeded when
     /// new), sets the DataModule hooks, signs a user in and prints what that user's session sees.
-    /// Arguments: [database file] [username] [password]; defaults expand.db admin admin.
+    /// Arguments: [database file] [username] [password] [list]; defaults expand.db admin admin all.
+    /// The list to print is all, dealers, sales or jobs; any other value ends with exit code 2.
     /// </summary>
     public static class Program
     {
@@ -28,6 +29,12 @@
             string file = args.Length > 0 ? args[0] : "expand.db";
             string username = args.Length > 1 ? args[1] : "admin";
             string password = args.Length > 2 ? args[2] : "admin";
+            string list = args.Length > 3 ? args[3].ToLowerInvariant() : "all";
+            if (list != "all" && list != "dealers" && list != "sales" && list != "jobs")
+            {
+                Console.WriteLine($"Unknown list '{args[3]}': use all, dealers, sales or jobs.");
+                return 2;
+            }
 
             SiteSetting site = new SiteSetting { ConnectionString = "Data Source=" + file };
             using ILoggerFactory loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(options => options.SingleLine = true));
@@ -50,17 +57,26 @@
 
             using (ExpandSession session = db.GetSession(currentUserId))
             {
-                foreach (Dealer dealer in session.GetCollection<Dealer>())
+                if (list == "all" || list == "dealers")
                 {
-                    Console.WriteLine($"Dealer: {dealer.Code} {dealer.TradingName}");
+                    foreach (Dealer dealer in session.GetCollection<Dealer>())
+                    {
+                        Console.WriteLine($"Dealer: {dealer.Code} {dealer.TradingName}");
+                    }
                 }
-                foreach (SaleStatus status in session.GetCollection<SaleStatus>())
+                if (list == "all" || list == "sales")
                 {
-                    Console.WriteLine($"Sale status: {status.Title}");
+                    foreach (SaleStatus status in session.GetCollection<SaleStatus>())
+                    {
+                        Console.WriteLine($"Sale status: {status.Title}");
+                    }
                 }
-                foreach (JobStatus status in session.GetCollection<JobStatus>())
+                if (list == "all" || list == "jobs")
                 {
-                    Console.WriteLine($"Job status: {status.Title}");
+                    foreach (JobStatus status in session.GetCollection<JobStatus>())
+                    {
+                        Console.WriteLine($"Job status: {status.Title}");
+                    }
                 }
             }
             return 0;
